Users can set the HasDescription property of a form element to false, but nothing happens and the description stays. Switching it off should clear the description text. Anything bound to it should also refresh whenever the description changes, so that the flag and the text do not disagree on screen.

HasDescription has a getter that returns _hasDescription and a setter with an empty body. Any assignment is accepted and silently dropped. The Description setter does assign HasDescription = true, but that also lands in the empty body, and the only notification visible after it is for Description. A view bound to the flag therefore gets no signal from this path when text is added or emptied.

Of the two values a user can assign, only false has an obvious meaning: drop the text. True cannot invent a description, so it should not write anything. I route the clearing through the Description property rather than calling the model directly, because its setter probably carries the checks for an open document and a present model object, and it already notifies for Description. Removing the HasDescription setter would be the other honest option, but it would break the existing assignment and any caller that writes the flag.

Take an element whose Description is "Name field" and whose flag reads true. Assigning false today leaves both as they are. With the new setter the value differs from the flag, Description becomes an empty string, and both properties notify. Now take an element with no description and assign true: today nothing happens and a bound check box can stay ticked. Afterwards the text is still untouched, but the notification makes the binding read the flag again and show false. Assigning the value the flag already has returns at once, which keeps the assignment inside the Description setter harmless. Clearing may notify for HasDescription twice, which costs only an extra read.

One point has to be checked: that the model reports no description once an empty string is stored. If it does not, the text is cleared but the flag still reads true. A test should pin down that false empties the text, that true leaves it alone, and that changing Description raises a notification for both names.

@@ -255,6 +255,8 @@
                     }                    
                     
                     RaisePropertyChanged(() => Description);
+                    // HasDescription follows the stored text, so it needs its own notification.
+                    RaisePropertyChanged(() => HasDescription);
                 }
             }
         }
@@ -273,7 +275,24 @@
 
                 return _hasDescription;
             }
-            set { }
+            set
+            {
+                if (value == HasDescription)
+                {
+                    return;
+                }
+
+                // Switching the flag off clears the text. Switching it on writes nothing, because
+                // only a text can give the element a description.
+                if (!value)
+                {
+                    Description = string.Empty;
+                }
+
+                // Notify even when nothing was written, so that a bound check box returns to the
+                // state the getter reports.
+                RaisePropertyChanged(() => HasDescription);
+            }
         }
 
 
